When the chosen table type has no quick-seat entries in the lobby info, every player and speed button is hidden, yet Search still works. It sends a request for a combination the lobby does not offer. Search should be unavailable until an offered table type is chosen.

In _calPlayerLimitIndex the player pass starts minOpenPlayer at 10000. It only lowers it for entries whose roomType equals sTableLimitIndex + 2 and whose maxPlayer lies between 2 and 9. If nothing matches, minOpenPlayer stays above 100 and the player index falls back to 0. The speed pass then finds nothing either, so the speed index also resets to 0 and every player and speed button stays hidden. The page already knows there is nothing to join, but the search button is left as it was. A click still calls ReqCanSeatTable with the table index plus 2, a player value of 2 and speed 0. That request can only fail.

The fix uses the signal the method already computes. I turn the existing minOpenPlayer > 100 test into a named bool, hasOpenSeat. The fallback keeps its current behaviour and is now written against that bool. At the end of the method I set mSearchBtn.interactable from it. I deliberately use interactable rather than enabled. __clickSearch sets enabled to false for a one-second lock, and Update sets enabled back to true once the time passes. If I reused enabled, Update would undo the block after a search made less than a second earlier. The two properties are independent, so each mechanism keeps its own job. interactable also greys the button out, which tells the user why nothing happens.

Edge cases: when no info is cached, _calPlayerLimitIndex returns early and the button keeps its current state. A fresh page therefore starts clickable until info arrives, as it does today. When the user switches table type, __clickTableLimit runs the filtering again, so the button comes back once a type with entries is chosen. The disconnect handler refreshes it as well. The fallback indices are unchanged, so existing assertions on sPlayerLimitIndex and sSpeedLimitIndex still hold.

Example: suppose the info holds only entries with roomType 2 and sTableLimitIndex is 1. Today minOpenPlayer stays 10000, both indices become 0, and Search sends table 3, player 2, speed 0. With the change, the same indices result but Search is not interactable. With sTableLimitIndex 0 and an entry with maxPlayer 6, minOpenPlayer is 4, hasOpenSeat is true, and Search stays usable. A test should pin down both of these cases.

@@ -281,11 +281,13 @@
             }
             Debug.LogError("player:" + sPlayerLimitIndex + ":" + choose + ":" + minOpenPlayer);
 
+            // If minOpenPlayer is still at its 10000 start value, no entry matched this table
+            // type, so the lobby offers no seat for the current choice.
+            bool hasOpenSeat = minOpenPlayer <= 100;
             if (choose == false)
             {
-                // If minOpenPlayer is still at its 10000 start value, no entry matched this table
-                // type, and the index resets to 0.
-                if (minOpenPlayer > 100)
+                // Without any matching entry the index resets to 0.
+                if (hasOpenSeat == false)
                    UIQuickSeatPage.sPlayerLimitIndex =  0;
                 else
                     UIQuickSeatPage.sPlayerLimitIndex = minOpenPlayer;
@@ -326,6 +328,10 @@
                 else
                     UIQuickSeatPage.sSpeedLimitIndex = minOpenSpeed;
             }
+            // Search stays clickable only while the chosen table type offers at least one seat.
+            // interactable is used so the one-second lock on enabled in __clickSearch and Update
+            // cannot turn it back on.
+            mSearchBtn.interactable = hasOpenSeat;
             // Both rows are redrawn because their indices may have changed; the table index is
             // never changed here.
             _showPlayerLimitChoose();
